The log-level test depends on the hour code, and it can fail for reasons unrelated to the app. It types the hour code plus one as its "wrong" code. That is exactly the code the app accepts once the hour turns. It also recomputes the hour code at different moments for typing and for checking. Its order check takes the last echoed entry, although the right code is typed after the wrong one. The test should use a wrong code that no hour can produce, and it should check the code it actually typed. It should check that the wrong entry, the right entry and the level list appear in that order. It should also cope with the hour turning during a run.

The test builds both runs with HourCode(), which sums month, day and hour in German time. It calls HourCode() separately for the wrong entry, for the right entry and, after the run has finished, for the assertion on the echoed wrong code. Each call reads the clock again. If the German hour changes between building the commands and the assertion, the value the test checks for is not the value it typed.

The choice of wrong code makes this worse. The wrong code is HourCode() + 1. Suppose a run starts on 5 March at 14:59. The right code is 3 + 5 + 14 = 22 and the wrong code is 23. If the app checks the entry after 15:00, it expects 3 + 5 + 15 = 23. The supposedly wrong entry is then the valid one and opens the level list, and the old right code 22 no longer matches. Within one day, plus one is precisely the next hour's code. So the wrong code collides at exactly the moment the timing is already fragile.

The order check has its own weakness. It slices first from first.LastIndexOf("<: ") up to the first "ERROR (Default)". The comment says the last echoed entry is the wrong code. But the right code is typed after the wrong one. If every typed value is echoed in the same "<: …>" form, the last echo is probably the right code's. In that case the slice starts there and cannot contain the wrong code. The check also only implies an order through a range that throws when it is reversed. What the test actually means to pin down is simpler: wrong entry, then right entry, then level list.

For the wrong code I take a value no hour can produce. The largest possible sum is 12 + 31 + 23 = 66, so 99 is wrong at every moment of the year. I add it as a private constant, WrongCode, with a comment saying why it is safe. Using HourCode() + 2 or minus one would only move the collision to another clock turn, and around midnight the jumps are irregular anyway.

For the right code, each run should read the clock once and build its commands from that single value. The run should also return that value so the assertions use what was really typed. I add a private helper, RunWithHourCode. It takes a function from code to commands, computes the code, runs, and returns the screen together with the code. The commands become lambdas such as x => [.. unlock, $"type = {WrongCode}", $"type = {x}", "tap TRACE", "answer OK"]. Their collection expressions target object[], which matches the existing Run(params object[]) overload.

The turning hour itself cannot be avoided. The app checks at entry time, and the run takes real time. I retry once, and only when the hour code at failure differs from the one the commands were built with. That is what catch when (HourCode() != code) expresses. A failure within a single hour still fails the test as before, so no real defect is masked. When the hour turns, the failed tap or wait probably throws from the process runner. The helper then rebuilds the commands with the new code and runs once more. Retrying the first run is harmless. If it failed before TRACE was confirmed, the phone copy is unchanged, and choosing TRACE again has the same result.

The assertions become three index lookups in first: the echo of WrongCode, the echo of the returned code, and the first "ERROR (Default)". I keep an explicit Assert.Contains for the wrong echo so a missing entry gives a clear message. One Assert.True then requires wrong < right < list. If the right echo is missing, right is −1, the comparison with a non-negative wrong index fails, and the message explains the expected order. The old Assert.Contains on the wrong echo was made against a recomputed HourCode() + 1. It now checks the constant that was actually typed, so the check is sharper, not looser.

With the earlier example, a run building at 14:59 now types 99 and then 22. If the app checks at 14:59, 99 is refused, 22 opens the list, and the indexes come in the expected order. If the app checks after 15:00, 99 is still refused and 22 fails as well. The tap on TRACE throws, HourCode() now gives 23, and the retry types 99 and 23 and passes. Under the present lines the same timing would accept 23 as the "wrong" code. The test would then fail or assert on a misleading slice.

The second run gets the same treatment through the helper, and its code is discarded. Its assertions already check the selected TRACE line and the missing test area, and they do not depend on the code. They stay as they are. HourCode() itself is unchanged. Its comment stays true, and the new constant sits next to it so the bound on the sum is easy to verify. No other test uses these helpers, and Run keeps its signatures, so nothing else in the class is affected.

@@ -89,15 +89,19 @@
         // Five taps on the version line open the code prompt.
         string[] unlock = ["menu", $"tap {Labels.Settings}", "wait App-Version", .. Enumerable.Repeat("tap App-Version: 1.0.0 Build 0", 5)];
 
-        // The first run enters a wrong code (the hour code plus one), then the right one, chooses
-        // TRACE and confirms; the second run needs only the right code.
-        var first = await Run([.. unlock, $"type = {HourCode() + 1}", $"type = {HourCode()}", "tap TRACE", "answer OK"]);
-        var second = await Run([.. unlock, $"type = {HourCode()}", "wait TRACE"]);
-
-        // The last echoed entry must be the wrong code, and the level list must appear after it;
-        // if the list appeared earlier, the range would be reversed and throw.
-        var wrong = first[first.LastIndexOf("<: ", StringComparison.Ordinal)..first.IndexOf("ERROR (Default)", StringComparison.Ordinal)];
-        Assert.Contains($"<: {HourCode() + 1}>", wrong);
+        // The first run enters a wrong code, then the right one, chooses TRACE and confirms; the
+        // second run needs only the right code. Each run takes the hour code once and is built
+        // from it, so the typed code and the checked code are the same.
+        var (first, code) = await RunWithHourCode(x => [.. unlock, $"type = {WrongCode}", $"type = {x}", "tap TRACE", "answer OK"]);
+        var (second, _) = await RunWithHourCode(x => [.. unlock, $"type = {x}", "wait TRACE"]);
+
+        // Both entries are echoed, the wrong one first, and the level list appears only after the
+        // right one, so the wrong code opened nothing.
+        var wrong = first.IndexOf($"<: {WrongCode}>", StringComparison.Ordinal);
+        var right = first.IndexOf($"<: {code}>", StringComparison.Ordinal);
+        var list = first.IndexOf("ERROR (Default)", StringComparison.Ordinal);
+        Assert.Contains($"<: {WrongCode}>", first);
+        Assert.True(wrong < right && right < list, "The level list must follow the hour code, which must follow the wrong code.");
         Assert.Contains("Das LogLevel Trace wird bei dem nächhsten App-Neustart aktiviert.", first);
         // In the second run TRACE is already selected, and the test area is not shown.
         Assert.Contains("( ) ERROR (Default)\n( ) DEBUG\n(•) TRACE", second);
@@ -207,6 +211,12 @@
         Assert.Contains("Hörverstehen\n  Das Gehör verstehen", screen);
     }
 
+    /// <summary>
+    /// A month + day + hour sum is at most 12 + 31 + 23 = 66, so this code is wrong at every
+    /// hour, even when the hour turns during a run.
+    /// </summary>
+    private const int WrongCode = 99;
+
     private static int HourCode()
     {
         // The code is computed in German time, as month + day + hour: in month 3 on day 5 at hour
@@ -249,4 +259,23 @@
     /// </summary>
     private Task<string> Run(Dictionary<string, string> settings, params object[] commands)
         => AppProcess.RunAsync(_phone, registered.BackendUrl, settings, [.. PinCommands(RegisteredPhone.Pin), "wait [HomePage]", .. commands]);
+
+    /// <summary>
+    /// The hour code is taken once and the commands are built from it. If the German hour turns
+    /// before the run fails, the app already expects the next code, so the run is repeated once
+    /// with that code; a failure within one hour is the test's own failure.
+    /// </summary>
+    private async Task<(string Screen, int Code)> RunWithHourCode(Func<int, object[]> commands)
+    {
+        var code = HourCode();
+        try
+        {
+            return (await Run(commands(code)), code);
+        }
+        catch when (HourCode() != code)
+        {
+            code = HourCode();
+            return (await Run(commands(code)), code);
+        }
+    }
 }
